When a pontic has unset thimble crown parameters, they are copied from the nearest crown of the same material, even if that crown has no thimble model. A plain crown next to the pontic can therefore decide its values although a real thimble crown stands slightly further along the jaw. Crowns that have a thimble model should be preferred, and plain crowns should serve only when no thimble crown can supply the value in the same lookup step. Which teeth qualify, the step order and the session event format must stay unchanged. The triplicated copying should also be consolidated.

The lookup for a missing parameter starts by collecting candidate teeth into thimbleCrownsWithSameMaterial. A tooth qualifies by its ReconstructionType, which must be in Crowns or be SlitShield or ConicalCrown, and by its material. The list is then sorted by distance from the pontic's ToothNumber along the jaw. Three passes walk that sorted list and stop at the first candidate that can supply a value.

The weakness is that nothing in this selection looks at whether the candidate is a thimble crown. The list is called thimbleCrownsWithSameMaterial and each loop variable is called thimbleCrown, but the conditions test only the reconstruction type and the material. An ordinary crown passes them just as well. When the pontic's MaterialThimbleCrown is blank, equality of the general Material is enough, so such a match is easy to get.

Take pontic 12 with crowns 11 and 14 of the same material, where only 14 has a Model_ThimbleModel part. Suppose both have the crown parameter explicitly set, to 0.05 on 11 and 0.03 on 14. Today the sorted order is 11, 14, so the first pass takes 0.05 from 11, together with the minimum and maximum of 11. The pontic ends up with the settings of a tooth that has no thimble model, although the thimble crown at 14 carries an explicit value.

The fix belongs in the candidate order, not in the filter. I split the matching teeth into those with a thimble model and the rest, sort each group by distance, and put the thimble group first. In the example the order becomes 14, 11, and the first pass takes 0.03 from 14 with its own limits. The test for the preference is simply whether crownOrStump[DentalData.ToothPartType.Model_ThimbleModel] is not null.

Dropping plain crowns altogether would be the stricter alternative, and I reject it. A pontic whose only matching neighbours are plain crowns gets a value today, and with a strict filter it would stay unset and receive whatever the later base step does for unset parameters. Keeping the plain crowns at the end of the list means that every pontic that finds a source today still finds one. The task asks for a preference, so a reordering is the right strength.

I also keep the three passes in their present order. The first pass wants an explicitly set crown parameter, the second accepts any defined value that is not NaN, and the third reads the base parameter cpPonticParam. The set of candidates is unchanged, so the pass that succeeds today is also the pass that succeeds afterwards. Only the tooth chosen within that pass can differ.

This has a consequence worth stating. If plain crown 11 has the value explicitly set at 0.05 and thimble crown 14 only has a default, the first pass still finds 11 and the pontic gets 0.05, before and after. The alternative is to run all three passes over the thimble crowns and then over the others, but that would let a default on one tooth beat a deliberate entry on another. I prefer to leave explicit values the strongest criterion.

If all candidates have a thimble model, or none has, one group is empty and the combined list is the same set sorted by the same sorter call, so the result is what it is today. The sorter is currently called only when the list has at least one entry. I keep that property by sorting a group only when its Count is above 0, because how SortTeethByDistanceToGivenToothNumberAlongJaw treats an empty list still has to be checked.

I put the selection into a private helper that takes the pontic and the list of teeth. The block it replaces sits deep inside nested loops, and adding a third condition plus a second list there would make it harder to read. The reconstruction type and material conditions move over unchanged, with the pontic in place of t. The caller keeps its own Count check, so an empty result still skips the passes.

The copying deserves the same treatment, since each pass writes a session event and then calls SetConstructionParam, SetConstructionParamMinimum and SetConstructionParamMaximum. The three copies differ in only two respects: which parameter the limits are read from, and a short detail in the event text. One helper with separate source and target parameters covers all of them. It also ensures that the minimum and the maximum always come from the same crown, which matters more now that the choice of crown is changing.

The event text must come out exactly as before. The helper writes the common part and the closing parenthesis, and the pass supplies what stands between them. The first pass passes an empty string, the second passes "(defaultparameter)", and the third passes ", cpBase=" followed by cpPonticParam. SourceTooth will name a different tooth whenever the preference applies, which is correct, because it reports the real source.

The value parameter of the helper is double?. The second pass already checks HasValue and calls double.IsNaN on the Value, and all three passes hand their result to the same SetConstructionParam call, so this is most probably the type in use. I leave the call that builds the candidate list inside the parameter loop. Building it once per pontic would also be possible, but then it would be built even for pontics that have nothing missing.

Some comments become false and have to follow. The method summary promises the nearest crown along the jaw first, and the comments on the first and second pass both speak of the nearest candidate. They now have to speak of the first candidate, and the summary has to explain the two groups. The example in the first pass, where only 14 has the value set and supplies it, stays true whichever teeth have a thimble model.

A test should pin down the example with crowns 11 and 14, checking the value, the minimum and the maximum on pontic 12. It should also cover the case where only 11 is explicitly set, the case where no candidate has a thimble model and the nearest one still wins, and two thimble crowns at different distances. One check per pass on the exact event text would protect the shared helper. A pontic that already has the parameter set must keep its value, because the HasValue check ahead of the lookup is untouched.

@@ -365,8 +365,10 @@
 
         /// <summary>
         /// Fills in crown parameters that are unset on pontic teeth by copying them from crowns of
-        /// the same material, nearest along the jaw first, and then runs the base step. The base
-        /// receives the original argument, which may be null, not the fallback list used here.
+        /// the same material, and then runs the base step. Crowns with a thimble model are asked
+        /// before crowns without one, and within each group the nearest along the jaw comes first.
+        /// The base receives the original argument, which may be null, not the fallback list used
+        /// here.
         /// </summary>
         public override void DerivedProcessorGenerateMissingConstructionParams(List<DentalData.Tooth> Teeth)
         {
@@ -431,30 +433,11 @@
                             // filled. Explicit values are never overwritten.
                             if (defaultParamCrown.HasValue == false)
                             {
-                                //if there is no direct neighbour thimble crown, search along the jaw toward all crowns with the same material. search for the first tooth with the wanted defaultparam set
-                                var thimbleCrownsWithSameMaterial = new List<DentalData.Tooth>();
-                                foreach (var crownOrStump in tees)
-                                {
-                                    // Sources are crowns, slit shields and conical crowns. A
-                                    // candidate matches when its thimble-crown material is
-                                    // non-blank and equal to the pontic's. When the pontic's
-                                    // thimble-crown material is blank, a candidate also matches
-                                    // when the general materials are equal.
-                                    if (DentalData.ReconstructionTypeCollection.Crowns.Contains(crownOrStump.ReconstructionType) || (crownOrStump.ReconstructionType == DentalData.ReconstructionType.SlitShield) || (crownOrStump.ReconstructionType == DentalData.ReconstructionType.ConicalCrown))
-                                    {
-                                        if ((!string.IsNullOrWhiteSpace(crownOrStump.MaterialThimbleCrown) && (crownOrStump.MaterialThimbleCrown == t.MaterialThimbleCrown)) || (string.IsNullOrWhiteSpace(t.MaterialThimbleCrown) && (crownOrStump.Material == t.Material)))
-                                        {
-                                            thimbleCrownsWithSameMaterial.Add(crownOrStump);
-                                        }
-                                    }
-                                }
+                                // Each pass below copies from the first match in this order. The
+                                // list is rebuilt for every parameter of every pontic.
+                                var thimbleCrownsWithSameMaterial = GetSourceCrownsForPontic(t, tees);
                                 if (thimbleCrownsWithSameMaterial.Count > 0)
                                 {
-                                    // The candidates are sorted by distance from the pontic's
-                                    // tooth number along the jaw, so each pass below copies from
-                                    // the nearest match. The list is rebuilt for every parameter
-                                    // of every pontic.
-                                    DentalData.ToothSorter.SortTeethByDistanceToGivenToothNumberAlongJaw(thimbleCrownsWithSameMaterial, t.ToothNumber);
                                     {
                                         var debugConfigParam = DentalData.Config.ApplicationSettings.DebugConstructionParamBackups;
                                         // Debug parameter backups are turned off while values are
@@ -466,7 +449,7 @@
 
                                             var readWithValue = false;
                                             // The first pass takes the crown parameter from the
-                                            // nearest candidate that has it explicitly set. Its
+                                            // first candidate that has it explicitly set. Its
                                             // minimum and maximum are copied too. Example: if
                                             // pontic 12 has crowns 11 and 14 and only 14 has the
                                             // value set, it comes from 14.
@@ -475,12 +458,8 @@
                                                 var defaultParamValue = thimbleCrown.GetConstructionParamIfSet(cpCrownParam, false);
                                                 if (defaultParamValue.HasValue)
                                                 {
-                                                    DentalConfig.ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + t.ToothNumber.ToString() + ", SourceTooth=" + thimbleCrown.ToothNumber.ToString() + ", cpThimble=" + cpCrownParam.ToString() + ")");
                                                     readWithValue = true;
-
-                                                    t.SetConstructionParam(cpCrownParam, defaultParamValue);
-                                                    t.SetConstructionParamMinimum(cpCrownParam, thimbleCrown.GetConstructionParamMinimumOrNaN(cpCrownParam));
-                                                    t.SetConstructionParamMaximum(cpCrownParam, thimbleCrown.GetConstructionParamMaximumOrNaN(cpCrownParam));
+                                                    CopyParameterFromCrownToPontic(thimbleCrown, t, cpCrownParam, cpCrownParam, defaultParamValue, "");
                                                     break;
                                                 }
                                             }
@@ -488,7 +467,8 @@
                                             {
                                                 // The second pass runs only if nothing was found. It
                                                 // accepts any defined value that is not NaN,
-                                                // including defaults, from the nearest candidate.
+                                                // including defaults, from the first candidate
+                                                // that has one.
                                                 foreach (var thimbleCrown in thimbleCrownsWithSameMaterial)
                                                 {
                                                     //fallback to any value that is known
@@ -496,11 +476,8 @@
                                                     {
                                                         if ((defaultParamValue.HasValue) && (!double.IsNaN(defaultParamValue.Value)))
                                                         {
-                                                            DentalConfig.ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + t.ToothNumber.ToString() + ", SourceTooth=" + thimbleCrown.ToothNumber.ToString() + ", cpThimble=" + cpCrownParam.ToString() + "(defaultparameter))");
                                                             readWithValue = true;
-                                                            t.SetConstructionParam(cpCrownParam, defaultParamValue);
-                                                            t.SetConstructionParamMinimum(cpCrownParam, thimbleCrown.GetConstructionParamMinimumOrNaN(cpCrownParam));
-                                                            t.SetConstructionParamMaximum(cpCrownParam, thimbleCrown.GetConstructionParamMaximumOrNaN(cpCrownParam));
+                                                            CopyParameterFromCrownToPontic(thimbleCrown, t, cpCrownParam, cpCrownParam, defaultParamValue, "(defaultparameter)");
                                                             break;
                                                         }
                                                     }
@@ -519,11 +496,8 @@
                                                     var baseParamValue = thimbleCrown.GetConstructionParamIfSet(cpPonticParam, false);
                                                     if (baseParamValue.HasValue)
                                                     {
-                                                        DentalConfig.ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + t.ToothNumber.ToString() + ", SourceTooth=" + thimbleCrown.ToothNumber.ToString() + ", cpThimble=" + cpCrownParam.ToString() + ", cpBase=" + cpPonticParam.ToString() + ")");
                                                         readWithValue = true;
-                                                        t.SetConstructionParam(cpCrownParam, baseParamValue);
-                                                        t.SetConstructionParamMinimum(cpCrownParam, thimbleCrown.GetConstructionParamMinimumOrNaN(cpPonticParam));
-                                                        t.SetConstructionParamMaximum(cpCrownParam, thimbleCrown.GetConstructionParamMaximumOrNaN(cpPonticParam));
+                                                        CopyParameterFromCrownToPontic(thimbleCrown, t, cpPonticParam, cpCrownParam, baseParamValue, ", cpBase=" + cpPonticParam.ToString());
                                                         break;
                                                     }
                                                 }
@@ -543,6 +517,50 @@
             base.DerivedProcessorGenerateMissingConstructionParams(Teeth);
         }
         /// <summary>
+        /// Lists the teeth a pontic may copy parameters from, in the order they are asked. Sources
+        /// are crowns, slit shields and conical crowns. A candidate matches when its thimble-crown
+        /// material is non-blank and equal to the pontic's, or when the pontic's is blank and the
+        /// general materials are equal. Candidates with a thimble model come first, and each group
+        /// is sorted by distance from the pontic along the jaw.
+        /// </summary>
+        private static List<DentalData.Tooth> GetSourceCrownsForPontic(DentalData.Tooth pontic, List<DentalData.Tooth> teeth)
+        {
+            var crownsWithThimbleModel = new List<DentalData.Tooth>();
+            var otherCrowns = new List<DentalData.Tooth>();
+            foreach (var crownOrStump in teeth)
+            {
+                if (DentalData.ReconstructionTypeCollection.Crowns.Contains(crownOrStump.ReconstructionType) || (crownOrStump.ReconstructionType == DentalData.ReconstructionType.SlitShield) || (crownOrStump.ReconstructionType == DentalData.ReconstructionType.ConicalCrown))
+                {
+                    if ((!string.IsNullOrWhiteSpace(crownOrStump.MaterialThimbleCrown) && (crownOrStump.MaterialThimbleCrown == pontic.MaterialThimbleCrown)) || (string.IsNullOrWhiteSpace(pontic.MaterialThimbleCrown) && (crownOrStump.Material == pontic.Material)))
+                    {
+                        var group = (crownOrStump[DentalData.ToothPartType.Model_ThimbleModel] != null) ? crownsWithThimbleModel : otherCrowns;
+                        group.Add(crownOrStump);
+                    }
+                }
+            }
+            var sourceCrowns = new List<DentalData.Tooth>();
+            foreach (var group in new[] { crownsWithThimbleModel, otherCrowns })
+            {
+                if (group.Count > 0)
+                {
+                    DentalData.ToothSorter.SortTeethByDistanceToGivenToothNumberAlongJaw(group, pontic.ToothNumber);
+                    sourceCrowns.AddRange(group);
+                }
+            }
+            return sourceCrowns;
+        }
+        /// <summary>
+        /// Stores the value under targetParam on the pontic, together with the crown's minimum and
+        /// maximum of sourceParam, and records a session event that ends with eventDetail.
+        /// </summary>
+        private static void CopyParameterFromCrownToPontic(DentalData.Tooth crown, DentalData.Tooth pontic, DentalData.ConstructionParam sourceParam, DentalData.ConstructionParam targetParam, double? value, string eventDetail)
+        {
+            DentalConfig.ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + pontic.ToothNumber.ToString() + ", SourceTooth=" + crown.ToothNumber.ToString() + ", cpThimble=" + targetParam.ToString() + eventDetail + ")");
+            pontic.SetConstructionParam(targetParam, value);
+            pontic.SetConstructionParamMinimum(targetParam, crown.GetConstructionParamMinimumOrNaN(sourceParam));
+            pontic.SetConstructionParamMaximum(targetParam, crown.GetConstructionParamMaximumOrNaN(sourceParam));
+        }
+        /// <summary>
         /// Supplies the base-to-crown parameter map used above. The same static collection is
         /// returned on every call, and it may be merged with the min-thickness map when that
         /// setting is on.
